Tidy the storing side of the session processor. The rule that an active storing pass keeps its counters is written out in full in two places, once when a scan starts and once when a single document is stored immediately, so the two can drift apart. OnStoreItem also spends most of its opening working out which documents an item covers, and StoreDocument nests the property handover to the output process inside its own flow. Each of these should be stated once and be readable separately. Stored documents, counters, error handling and results must stay exactly as they are.

The storing code has one real duplicate and two methods that do more than their names say. The duplicate is the test `StoringStats == null || !StoringStats.IsActive` followed by a new `ProcessingStats`. It appears where a scan run sets itself up and again in `OnStoreImmediately`. Both copies express one rule: a pass that is still counting keeps its counters, and otherwise counting begins afresh. Nothing ties them together except that they happen to read the same.

That matters because the two are meant to cooperate. The comment in the scan setup says that stores made during the scan add to the same stats, which only holds while the scan start and the immediate store agree on when counters survive. If someone later changes the condition in one place, a document stored during a scan could wipe the totals or add to stale ones, and neither method alone would look wrong. I want the rule in one method, `EnsureStoringStats`, called from both.

`OnStoreItem` deliberately does not follow that rule. Its comment says each call starts fresh storing counters, and it assigns a new `ProcessingStats` unconditionally. It would be tempting to route all three assignments through the shared method, but that would change behaviour: storing a folder while an earlier pass is active would go on with old totals. So that assignment stays as it is, and the summary on the new method says it is for callers that must not disturb an active pass.

A concrete case for the counters: suppose `StoringStats` is active with `TotalPages` at 7 when a scan starts. Today the condition is false, the object is left alone and the count stays 7. With the shared method the same condition is evaluated on the same property, so it is still 7. If the stats are null, or the last pass has stopped, both the present lines and the new ones put a new `ProcessingStats` in place. The position of the call in the scan setup does not move either, so it still happens before the processing flags are set.

The second awkwardness is the opening of `OnStoreItem`. Before it can do its job it walks a chain of type tests: a `Document` alone, a `Folder`, a `Repository` whose folders are each added, and a `DocumentRevision` asked for its documents. That is a question about the item, not about storing, and it takes up more of the method than anything else near it. I move the chain into `GatherDocuments`, which leaves `OnStoreItem` reading as gather, reset the counters, then store.

I keep the chain in its present order and form. Rewriting it with early returns for each type would be a little shorter, and for a folder it might suggest handing back the folder itself, since it can already be enumerated. That would be a mistake. Storing probably takes each stored document out of its folder as it goes, and going through a live folder while it shrinks would most likely throw or skip entries. A `yield`-based iterator has the same weakness. The present code copies everything into a new `List<Document>`, and the summary on `GatherDocuments` now states why the copy is needed.

Taking values: a repository with two folders, one holding two documents and the other one, gives a list of three today, in folder order, and `GatherDocuments` gives the same three in the same order. An item of none of the four types matches no branch, so the list is empty, and a null item behaves likewise because `is` is false for null. `success` starts out true, so an empty list still ends in a true result. I keep a short comment on that at the call, since it is easy to miss once the chain is elsewhere.

The gathering also has to stay ahead of the counter reset. If `GetDocuments` on a revision throws, the old `StoringStats` is still in place, because the new object is only assigned afterwards. The new call sits exactly where the chain sat, so that order holds.

The third part is in `StoreDocument`. It creates the output process from `OutputProcessType` and then copies the class's `PreparedProperties` across, inside an `if` holding a `foreach` holding another `if`, all within the `try`. I put creation and copying into `CreateOutputProcess`, where a null `PreparedProperties` returns the process straight away and the loop loses a level of nesting. With prepared properties of `Path` set to a folder and `Index` set to null, the present lines call `set_Properties` once, for `Path`, and skip `Index`; the new method does the same.

`PrepareDocumentForStore` stays in `StoreDocument`, ahead of the new call. I considered moving it into the helper too, but it works on the document, and its place before creation is the one ordering constraint here, so I would rather leave it visible. Its comment says the properties are copied "below", which stops being true, so I reword it to name `CreateOutputProcess`. Because the call remains inside the `try`, a type that cannot be created or a cast that fails is thrown at the same point in the flow as before and meets the same handling.

All three new methods are private, so the surface seen by derived classes does not grow. `ScanSessionProcessor` derives from this class and overrides several of its hooks, and the scanning commands read `IsStoring` to decide whether they are enabled; no signature or property of that kind changes. The two helpers that need no instance state are static, while `EnsureStoringStats` cannot be, since it sets a property with a private setter.

A test should pin down what a reader could break later: an immediate store during an active pass keeps the same `StoringStats` object, while `StoreItem` always replaces it. Beyond that, I would check that storing a folder of several documents handles every one of them, which guards the copied list, and that a prepared property with a null value never reaches the output process. These probably need a session set up through `BPManager.Instance`, so how easily they fit the existing tests still has to be checked.

@@ -195,8 +195,7 @@
             ScanningStats = new ProcessingStats();
             // A storing pass that is still active keeps its counters, so stores made during the
             // scan add to the same stats; scanning stats always start fresh.
-            if (StoringStats == null || !StoringStats.IsActive)
-                StoringStats = new ProcessingStats();
+            EnsureStoringStats();
             // Flags are set before OnProcessingStarted and before the timer starts, so the first
             // tick sees IsProcessing true.
             IsProcessing = true;
@@ -614,9 +613,32 @@
 
         protected virtual bool OnStoreItem(IRevisionItem item)
         {
-            // Documents are gathered by item type: a document alone, a folder's documents, every
-            // folder of a repository, or a revision's documents; any other item gives an empty
-            // list and the call returns true.
+            // An item without documents gives an empty list and the call returns true.
+            List<Document> documents = GatherDocuments(item);
+            // Each call starts fresh storing counters.
+            StoringStats = new ProcessingStats();
+            bool success = true;
+            foreach (Document document in documents)
+            {
+                // Stored documents are removed at once; a failed one is kept, makes the result
+                // false, and the loop goes on with the rest.
+                if (StoreDocument(document))
+                    RemoveStoredDocument(document);
+                else
+                    success = false;
+            }
+            StoringStats.Stop();
+            return success;
+        }
+
+        /// <summary>
+        /// The documents the item covers, copied to a list of their own because storing takes
+        /// documents out of their folders while it goes through them.
+        /// </summary>
+        private static List<Document> GatherDocuments(IRevisionItem item)
+        {
+            // Gathered by item type: a document alone, a folder's documents, every folder of a
+            // repository, or a revision's documents; any other item gives an empty list.
             List<Document> documents = new List<Document>();
             if (item is Document)
                 documents.Add((Document)item);
@@ -627,20 +649,7 @@
                     documents.AddRange(folder);
             else if (item is DocumentRevision)
                 documents.AddRange(((DocumentRevision)item).GetDocuments());
-            // Each call starts fresh storing counters.
-            StoringStats = new ProcessingStats();
-            bool success = true;
-            foreach (Document document in documents)
-            {
-                // Stored documents are removed at once; a failed one is kept, makes the result
-                // false, and the loop goes on with the rest.
-                if (StoreDocument(document))
-                    RemoveStoredDocument(document);
-                else
-                    success = false;
-            }
-            StoringStats.Stop();
-            return success;
+            return documents;
         }
 
         /// <summary>
@@ -649,9 +658,18 @@
         protected virtual bool OnStoreImmediately(Document document)
         {
             // Unlike OnStoreItem, an active pass's counters are kept.
+            EnsureStoringStats();
+            return StoreDocument(document);
+        }
+
+        /// <summary>
+        /// Starts fresh storing counters unless a storing pass is still active; for callers that
+        /// must not disturb the counters of such a pass.
+        /// </summary>
+        private void EnsureStoringStats()
+        {
             if (StoringStats == null || !StoringStats.IsActive)
                 StoringStats = new ProcessingStats();
-            return StoreDocument(document);
         }
 
         /// <summary>
@@ -666,19 +684,10 @@
             IsStoring = true;
             try
             {
-                // Must run before the output process is made, since its PreparedProperties are
-                // copied into it below.
+                // Must run before CreateOutputProcess, which copies the class's PreparedProperties
+                // into the output process.
                 documentClass.PrepareDocumentForStore(document, new Dictionary<string, object>());
-                IBPOutputProcessEx output = (IBPOutputProcessEx)Activator.CreateInstance(documentClass.OutputProcessType);
-                if (documentClass.PreparedProperties != null)
-                {
-                    foreach (KeyValuePair<string, object> property in documentClass.PreparedProperties)
-                    {
-                        // Properties whose value is null are not passed on.
-                        if (property.Value != null)
-                            output.set_Properties(property.Key, property.Value);
-                    }
-                }
+                IBPOutputProcessEx output = CreateOutputProcess(documentClass);
                 // Only output processes derived from ScanningOutputEvents report progress; for
                 // others, failure shows only as an exception.
                 ScanningOutputEvents events = output as ScanningOutputEvents;
@@ -719,6 +728,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes the class's output process and hands it the class's prepared properties.
+        /// </summary>
+        private static IBPOutputProcessEx CreateOutputProcess(DocumentClass documentClass)
+        {
+            IBPOutputProcessEx output = (IBPOutputProcessEx)Activator.CreateInstance(documentClass.OutputProcessType);
+            if (documentClass.PreparedProperties == null)
+                return output;
+            foreach (KeyValuePair<string, object> property in documentClass.PreparedProperties)
+            {
+                // Properties whose value is null are not passed on.
+                if (property.Value != null)
+                    output.set_Properties(property.Key, property.Value);
+            }
+            return output;
+        }
+
         private void RemoveStoredDocument(Document document)
         {
             ((IStorageItem)document).Delete();
